The system performance controller can only read every property of every Win32_PerfFormattedData_PerfOS_System instance. A caller who wants just one or two counters, such as the process or thread count, still gets each WMI property pushed through reflection, and cannot tell the controller which values matter. Callers should be able to name the properties they want, so that only those are copied and the rest stay at their defaults. A misspelt name should fail at once with a clear error instead of coming back as a silently defaulted value. Calling the existing select-all method must behave exactly as it does now.

Today `SelectAll` is the only way in. It calls `GetObjectCollection("Win32_PerfFormattedData_PerfOS_System")` and walks every instance with a shared enumerator. For each instance it walks every `PropertyData`, looks up a model property of the same name with `GetProperty`, and copies any non-null value with `SetValue`. The `MyPath` write rides along with each successful copy. Nothing lets a caller narrow this. Every property the WMI class reports gets a reflection lookup, and every non-null one the model knows gets copied.

That is the gap. A caller who only wants the process count has to take the whole object and ignore the rest. There is also no way to check whether a counter name the caller has in mind exists on the model at all. So I want a second public entry point that takes a list of property names, maps only those, and leaves the rest of each model at its default.

I keep `SelectAll()` exactly as it is from the outside, with the same signature and return type. It is most likely the `IWDObject<Win32_PerfFormattedData_PerfOS_System>` member, so it has to stay. Its body becomes a one-line call to the new method with a null list. The new method holds the former body, so there is one loop and not two copies that could drift apart. With no filter, the new method follows exactly the path the old body followed. So `SelectAll()` returns the same list, with the same contents and order, and the same silent empty list when `GetObjectCollection` throws.

The new method takes `params string[] propertyNames`. A null array or an empty one means no filter. So `SelectProperties()` with no arguments behaves like `SelectAll()`, which is the least surprising reading. When names are given, I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Both `HashSet` and `StringComparer` come from namespaces the file already imports, so no new using is needed. Ignoring case here is harmless. The actual mapping still calls `GetProperty(propertyDatum.Name)` with the exact WMI name, so a caller writing "processes" still lands on the model's "Processes" property.

I considered filtering only inside the loop and silently ignoring unknown names. That would repeat the very weakness the file already has: a model property that never gets set simply keeps its default, and the comments admit errors vanish into `Debug.WriteLine`. A typo like "Proceses" would then look like a machine with zero processes. So before any WMI query, the new method checks each requested name against the model. It uses `GetProperty` with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase`, and throws `ArgumentException` with the parameter name "propertyNames" for a null, empty or unknown name. Throwing here does not clash with the file's swallow-and-log style. That style covers failures talking to WMI and setting values, while this is a plain caller mistake that can be caught before any remote call is made.

In the loop, the filter sits in the first try block. The model lookup now happens only when there is no filter or when the set contains `propertyDatum.Name`. Otherwise `propertyInfo` stays null, and the second block already treats a null `propertyInfo` as a skip. So I do not touch the `SetValue` condition at all. Unwanted properties also skip the reflection lookup entirely. I update the comment there, since it currently says the null means only that the model lacks the property.

`MyPath` needs a thought. It is written only alongside a successful copy. With a filter, it is still filled as long as at least one requested property has a non-null value on that instance. If the caller asks only for properties that are null on an instance, or names `MyPath` itself, which is on the model and passes validation but never arrives as a WMI property, nothing is copied. That model is still added to the list with `MyPath` unset. This matches today's rule that a model is added whether or not anything was copied into it. I extend that comment to say so, rather than invent a special case.

Here is a concrete example. Suppose the model has `Processes` and `Threads` properties, which is probably true for this class. Today, `SelectAll()` on a machine with one instance returns one model with every known non-null counter filled, and `MyPath` written once per copied property. Under the new lines, `SelectProperties("Processes", "Threads")` returns one model with only those two set, `MyPath` written twice, and everything else at its default. `SelectProperties("Proceses")` throws `ArgumentException` before `GetObjectCollection` is ever called. `SelectAll()` still gives exactly what it gives today.

The worked-case comment on the `SetValue` block talks about four properties and three copies. It stays true without a filter. I add a sentence saying that if only two of the non-null ones are asked for, there are two `SetValue` calls and two `MyPath` writes, so the comment still describes the filtered path. The file header also needs a line saying that there are now two ways in and what each maps.

For edge cases, a `null` entry inside the array is rejected by the `string.IsNullOrEmpty` check before it reaches `GetProperty`, which would throw on null. Duplicate names are harmless because the set absorbs them. `BindingFlags.IgnoreCase` could in theory hit an `AmbiguousMatchException` if the model had two properties differing only in case. That is unlikely for a WMI model, and it would surface as an exception to the caller rather than a silent miss, which is acceptable.

A test should pin down several things. `SelectAll()` and `SelectProperties()` with no arguments produce equal models. A filtered call leaves unrequested properties at their defaults while requested ones match the unfiltered result. A filtered call sets `MyPath` whenever at least one requested value is non-null. An unknown or null name throws `ArgumentException` with `ParamName` equal to "propertyNames" and no WMI access. Case differences in requested names still map the right property.

@@ -2,7 +2,9 @@
  * Collects every Win32_PerfFormattedData_PerfOS_System instance that WMIBase.GetObjectCollection
  * returns and maps each into a Win32_PerfFormattedData_PerfOS_System model. The constructors only
  * choose the target and credentials through WMIBase. Mapping is by reflection on property names,
- * with null values skipped. Errors inside the try blocks are logged through Debug.WriteLine
+ * with null values skipped. SelectAll maps every property the model knows; SelectProperties maps
+ * only the named ones and leaves the rest at their defaults, rejecting names the model does not
+ * have before WMI is queried. Errors inside the try blocks are logged through Debug.WriteLine
  * instead of thrown, so a partly filled model is kept rather than discarded.
  */
 using EasyWMI.Interfaces;
@@ -40,6 +42,27 @@
 
         public IList<Win32_PerfFormattedData_PerfOS_System> SelectAll()
         {
+            return SelectProperties(null);
+        }
+
+        // Maps only the named properties. Names are matched against the model without regard to
+        // case; a null, empty or unknown name is rejected before WMI is queried, so a typo does
+        // not come back as a silently defaulted value. Passing no names maps every property.
+        public IList<Win32_PerfFormattedData_PerfOS_System> SelectProperties(params string[] propertyNames)
+        {
+            HashSet<string> wantedProperties = null;
+            if (propertyNames != null && propertyNames.Length > 0)
+            {
+                wantedProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string propertyName in propertyNames)
+                {
+                    if (string.IsNullOrEmpty(propertyName) || typeof(Win32_PerfFormattedData_PerfOS_System).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) == null)
+                    {
+                        throw new ArgumentException("Win32_PerfFormattedData_PerfOS_System has no property named '" + propertyName + "'.", "propertyNames");
+                    }
+                    wantedProperties.Add(propertyName);
+                }
+            }
             ManagementObjectCollection managementObjectCollection = null;
             IList<Win32_PerfFormattedData_PerfOS_System> list = new List<Win32_PerfFormattedData_PerfOS_System>();
             try
@@ -80,9 +103,13 @@
                         {
                             propertyDataEnumerator.MoveNext();
                             propertyDatum = propertyDataEnumerator.Current;
-                            // Returns null when the model lacks a public property with this exact
-                            // name, which the next block treats as a skip.
-                            propertyInfo = typeof(Win32_PerfFormattedData_PerfOS_System).GetProperty(propertyDatum.Name);
+                            // Stays null when the property was not asked for, or when the model
+                            // lacks a public property with this exact name; the next block treats
+                            // either as a skip.
+                            if (wantedProperties == null || wantedProperties.Contains(propertyDatum.Name))
+                            {
+                                propertyInfo = typeof(Win32_PerfFormattedData_PerfOS_System).GetProperty(propertyDatum.Name);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -92,7 +119,9 @@
                         {
                             // Worked case: four WMI properties, all known to the model, one of
                             // them null. That gives three SetValue calls and three identical
-                            // MyPath writes, and the null one is left at its default.
+                            // MyPath writes, and the null one is left at its default. Had only
+                            // two of the non-null ones been asked for, there would be two SetValue
+                            // calls and two MyPath writes, and the third would stay at its default.
                             if (propertyInfo != null && propertyDatum.Value != null)
                             {
                                 propertyInfo.SetValue(win32PerfFormattedDataPerfOSSystem, propertyDatum.Value, null);
@@ -109,7 +138,8 @@
                         propertyIndex++;
                     }
                 }
-                // Added whether or not anything was copied into it.
+                // Added whether or not anything was copied into it, so a filter that copies
+                // nothing still yields one model per instance, with MyPath unset.
                 list.Add(win32PerfFormattedDataPerfOSSystem);
             }
             return list;
